The tour settings utility converts set types and leave-hours calculations both ways, from text to enum and from enum back to text. Stages and employee ranking fields only go one way. There is no matching way to turn a stage or a ranking field back into a code. Any code that saves these settings has to hard-code the strings itself, and those strings can drift away from what the parsers accept.

Add the missing enum-to-text conversions for stages and ranking fields. Stages should be writable both as names and as the number codes the parser already accepts. Every written value must parse back to the same enum value, as the file's header promises.

The file is a small two-way mapping layer. Each parse method turns a stored text code into an enum, and each to-string method turns the enum back into a code. For `TourSetType` and `TourLeaveHoursCalculation` both directions exist. The header states the contract outright: unknown input parses to a default, unlisted enum values write as "", and every string a to-string method returns parses back to the same value.

Stages and ranking fields break that pattern. `GetSetStage` reads "setup", "preview", "select", "assign", "pause" and "complete", or the codes "0" to "4" and "100", into a `TourSetStage`. Nothing goes the other way. `GetTourEmployeeRankingField` reads "agreedate", "senioritydate", "hiredate", "birthdate", "employeerank" and "emprank" into a `TourEmployeeRankingField`. It too has no partner. So the header's promise about to-string methods is kept only because those methods are absent. Anyone writing a stage or ranking field back out has to invent the text, probably inline at the call site. That is the awkwardness I want to remove.

Callers are not touched. No other code in the program seems to call these helpers by name, so the new methods are purely additive. Every existing method keeps its signature, its accepted inputs and its defaults. `GetSetStage` and `GetTourEmployeeRankingField` keep their exact bodies. Only their leading comments gain a sentence pointing at the new writers.

For stages I am adding two writers rather than one, because the parser accepts two spellings per stage and both look like real stored forms. The numeric ones especially look like something a database column or an older settings file holds. `GetSetStageString` writes the lower-case name. That matches the style of `GetSetTypeString`, which writes lower-case codes such as "work" and "leavecal". `GetSetStageCode` writes the number code. Offering only the name would leave anyone who stores numbers still hard-coding "100" for Complete, and that is exactly the kind of quirk the parser's comment warns about. Offering only the number would be a poor fit next to the other to-string methods, which all write words.

The odd value matters most in `GetSetStageCode`. Complete has to come out as "100", not "5", because `GetSetStage` has no case for "5": "5" would fall through to the final `return TourSetStage.Setup`. If a code writer followed the obvious sequence, it would silently turn completed sets back into Setup on the next read. I am spelling "100" out in that method's comment so nobody "tidies" it into a sequence later.

Both stage writers follow the to-string shape already in the file. They start from `string ret = ""`, switch on the enum with `break` after each assignment, and end with `return ret`. I am not copying the parse methods' early-return style, because the existing to-string methods do not use it. Consistency within each direction makes the file easier to scan.

For ranking fields, `GetTourEmployeeRankingFieldString` writes "agreedate", "senioritydate", "hiredate", "birthdate" and, for `EmployeeRank`, "employeerank". EmployeeRank has two accepted spellings, so I need to pick one. I am taking the full word rather than "emprank", because it says what it is without context. The set-type writer made the opposite choice and writes "worktemp" rather than "worktemplate". So I am stating the choice in the parse method's comment, just as the set-type parser does for its pair.

`TourEmployeeRankingField.None` is not listed in the new switch, so it writes as "". This case happens to round-trip properly. `GetTourEmployeeRankingField` checks `string.IsNullOrEmpty(field)` first and returns `None` for "". This mirrors how `GetLeaveHoursCalculationString` treats `None`, and I will say so in the writer's comment.

Stages have no such neutral value. Every `TourSetStage` member named in `GetSetStage` — Setup, Preview, Select, Assign, Pause and Complete — gets a case in both writers. An enum member added later and not listed would write as "". `GetSetStage` maps "" to Setup through its `string.IsNullOrEmpty` check. That is the same fallback the header already describes for unlisted values, so no new rule is needed. But the header should say plainly that stages can be written in two forms, so I am adding a sentence there. I am keeping the existing sentence about every returned string parsing back to the same value, since it now covers three more methods and stays true for each of them.

Two examples. Today, `GetSetStage("100")` gives `TourSetStage.Complete`, and there is no call that turns `Complete` back into text. After the change, `GetSetStageString(TourSetStage.Complete)` gives "complete", and `GetSetStage("complete")` lower-cases it and returns Complete. `GetSetStageCode(TourSetStage.Complete)` gives "100", and `GetSetStage("100")` returns Complete again.

For ranking fields, `GetTourEmployeeRankingField("EmpRank")` gives `EmployeeRank` both today and after the change. The new `GetTourEmployeeRankingFieldString(TourEmployeeRankingField.EmployeeRank)` gives "employeerank", which parses straight back to `EmployeeRank`.

I am also putting a "// Ranking field" section comment above the ranking parser, to match the existing "// Stage" marker. Now that each group has a reader and a writer, the grouping is worth marking. I am not adding any null handling, case-insensitive matching for leave hours, or changes to `GetSetType`'s null behaviour. Those are separate concerns, and changing them would alter results callers get today.

Tests should pin down the round trip for every listed value. That means `GetSetStage(GetSetStageString(s)) == s` and `GetSetStage(GetSetStageCode(s)) == s` for all six stages. It also means `GetTourEmployeeRankingField(GetTourEmployeeRankingFieldString(f)) == f` for all five real fields and for `None`. A test should assert specifically that `GetSetStageCode(TourSetStage.Complete)` is "100" and that `GetSetStageCode(TourSetStage.Pause)` is "4", so the gap before Complete is guarded. Another should assert that `GetTourEmployeeRankingFieldString(TourEmployeeRankingField.None)` returns "" exactly.

The existing behaviour also deserves a regression check: `GetSetStage("5")` still gives Setup and `GetTourEmployeeRankingField("emprank")` still gives EmployeeRank. That shows the parsers were left alone.

@@ -2,7 +2,8 @@
  * Maps between the text codes used for tour settings and their enums. Each parse method falls back
  * to a default value on unknown input, and each to-string method returns "" for enum values it
  * does not list. Most parsers ignore case, but the leave-hours parser matches case exactly. Every
- * string that a to-string method returns parses back to the same value.
+ * string that a to-string method returns parses back to the same value. Stages can be written
+ * either as names or as the number codes that the stage parser also accepts.
  */
 namespace TeamWork.Core.Bidding
 {
@@ -115,7 +116,8 @@
         public static TourSetStage GetSetStage(string stage)
         {
             // Null, empty and unknown text all give Setup. Each stage also accepts a number code,
-            // and Complete uses "100" rather than "5".
+            // and Complete uses "100" rather than "5". GetSetStageString writes the names and
+            // GetSetStageCode writes the number codes.
             if (string.IsNullOrEmpty(stage)) return TourSetStage.Setup;
             switch (stage.ToLower())
             {
@@ -147,10 +149,70 @@
             return TourSetStage.Setup;
         }
 
+        public static string GetSetStageString(TourSetStage stage)
+        {
+            // Writes the lower-case stage name. Returns "" for any value not listed, which
+            // GetSetStage reads back as Setup.
+            string ret = "";
+            switch (stage)
+            {
+                case TourSetStage.Setup:
+                    ret = "setup";
+                    break;
+                case TourSetStage.Preview:
+                    ret = "preview";
+                    break;
+                case TourSetStage.Select:
+                    ret = "select";
+                    break;
+                case TourSetStage.Assign:
+                    ret = "assign";
+                    break;
+                case TourSetStage.Pause:
+                    ret = "pause";
+                    break;
+                case TourSetStage.Complete:
+                    ret = "complete";
+                    break;
+            }
+            return ret;
+        }
+
+        public static string GetSetStageCode(TourSetStage stage)
+        {
+            // Writes the number code. Complete must be "100", not "5": GetSetStage has no case
+            // for "5" and would read it as Setup. Returns "" for any value not listed.
+            string ret = "";
+            switch (stage)
+            {
+                case TourSetStage.Setup:
+                    ret = "0";
+                    break;
+                case TourSetStage.Preview:
+                    ret = "1";
+                    break;
+                case TourSetStage.Select:
+                    ret = "2";
+                    break;
+                case TourSetStage.Assign:
+                    ret = "3";
+                    break;
+                case TourSetStage.Pause:
+                    ret = "4";
+                    break;
+                case TourSetStage.Complete:
+                    ret = "100";
+                    break;
+            }
+            return ret;
+        }
+
+        // Ranking field
         public static TourEmployeeRankingField GetTourEmployeeRankingField(string field)
         {
             // Null, empty or unknown text gives None. Matching ignores case, so "HireDate" and
-            // "hiredate" give the same field.
+            // "hiredate" give the same field. Both "employeerank" and "emprank" are accepted,
+            // but GetTourEmployeeRankingFieldString writes only "employeerank".
             if (string.IsNullOrEmpty(field)) return TourEmployeeRankingField.None;
             switch (field.ToLower())
             {
@@ -169,5 +231,31 @@
             }
             return TourEmployeeRankingField.None;
         }
+
+        public static string GetTourEmployeeRankingFieldString(TourEmployeeRankingField field)
+        {
+            // Returns "" for None or any value not listed, which GetTourEmployeeRankingField
+            // reads back as None.
+            string ret = "";
+            switch (field)
+            {
+                case TourEmployeeRankingField.EmployeeAgreementDate:
+                    ret = "agreedate";
+                    break;
+                case TourEmployeeRankingField.SeniorityDate:
+                    ret = "senioritydate";
+                    break;
+                case TourEmployeeRankingField.HireDate:
+                    ret = "hiredate";
+                    break;
+                case TourEmployeeRankingField.BirthDate:
+                    ret = "birthdate";
+                    break;
+                case TourEmployeeRankingField.EmployeeRank:
+                    ret = "employeerank";
+                    break;
+            }
+            return ret;
+        }
     }
 }
